Today the only way to drop stale cached data for an enterprise is to clear everything held for it. When just its menu list or permission list is out of date, the name and application list are thrown away too. Callers should be able to clear one named part of an enterprise's cache and keep the rest. Clearing the whole enterprise must work as it does now.

ClearEnterpriseCache takes only an enterprise code. It removes the key "enterprise/{code}" and then every key that GetList finds under that key plus a slash. There is no middle ground: a caller who knows that only the menu list is stale still loses everything else. That matters because the entries come from different places. The framework side stores the menu and permission lists, while the management side stores the name and application list. A menu refresh therefore discards data that its own code probably does not put back.

The logic for a partial clear is already in the method body; it is just tied to the enterprise root. Removing a key together with its children makes sense for any path, so I move it into CacheService as RemovePath, next to RemoveItem. Both forms of ClearEnterpriseCache then call it. I considered separate methods for the menu list and the permission list, but each would hard-code one more key and the next cached part would need yet another. An overload that takes the part's path relative to the enterprise covers them all and keeps the "enterprise/" prefix out of callers' hands.

Take enterprise "A" with "enterprise/A", "enterprise/A/applist", "enterprise/A/menulist" and "enterprise/A/permissionlist" cached. At present the only call on offer is ClearEnterpriseCache("A"), and all four entries go. With the overload, ClearEnterpriseCache("A", "menulist") resolves to "enterprise/A/menulist", removes that entry and leaves the other three. The single-argument call still removes all four, root first and then children, as it does today.

The trailing slash on the child match has to survive the move, because it separates a child from a neighbour with a longer name. For "A" the prefix is "enterprise/A/", so "enterprise/AB" stays. The same rule now protects sibling parts: a path of "menu" looks for "enterprise/A/menu" and keys under "enterprise/A/menu/", so it does not touch "menulist". A path that matches nothing is harmless, since removing a missing key does nothing. The path is written without a leading slash; "/menulist" would give a doubled slash and match nothing, so the comment on the overload says so. An entry added by another request while a clear is running can still survive, which is already the case now.

The existing ClearEnterpriseCache keeps its signature and void return, so current callers need no change, and the overload returns nothing either for consistency. Tests should pin down four things: the single-argument call empties "A" but not "AB"; clearing "menulist" leaves the permission list, application list and root entry in place; clearing a path with nested keys takes the nested keys too; and clearing an unknown part neither throws nor removes anything.

@@ -42,6 +42,20 @@
             T value;
             // Removing a missing key does nothing.
             items.TryRemove(key, out value);
+        }
+
+        /// <summary>
+        /// 移除指定路径的缓存项及其下级的所有缓存项
+        /// </summary>
+        public void RemovePath(string path)
+        {
+            // The path's own key is removed on its own, and children are matched with a trailing
+            // slash, so "enterprise/A" takes "enterprise/A/applist" but leaves "enterprise/AB"
+            // untouched.
+            RemoveItem(path);
+            // GetList returns a copy, so removing keys inside the loop is safe.
+            foreach (string key in GetList(path + "/").Keys)
+                RemoveItem(key);
         }
 
         /// <summary>
@@ -91,14 +105,16 @@
 
             public static void ClearEnterpriseCache(string enterpriseCode)
             {
-                // The root key is removed on its own, and children are matched with a trailing
-                // slash.
-                string key = "enterprise/" + enterpriseCode;
-                cache.RemoveItem(key);
-                // For code "A", this removes "enterprise/A/applist" but leaves "enterprise/AB"
-                // untouched.
-                foreach (string item in cache.GetList(key + "/").Keys)
-                    cache.RemoveItem(item);
+                cache.RemovePath("enterprise/" + enterpriseCode);
+            }
+
+            /// <summary>
+            /// 只清除企业缓存的指定部分（如 menulist、permissionlist），其余缓存项保留
+            /// </summary>
+            public static void ClearEnterpriseCache(string enterpriseCode, string path)
+            {
+                // The path is relative to the enterprise and has no leading slash.
+                cache.RemovePath("enterprise/" + enterpriseCode + "/" + path);
             }
 
             public static object GetEnterprise(string enterpriseCode)
